Easing curves misbehave when the time falls outside the duration. A time slightly past the end is normal in a frame-driven animation. Today some curves hold their end value there (Expo, Elastic, Punch), while others do not:

- the power curves turn back down;
- the bounce curves fall away;
- the Circ curves return NaN.

A progress bar can therefore dip or break on its last frame. Every curve should hold its start value before time 0 and its end value after the duration, and land exactly on both ends. Linear will then stop extrapolating too.

ApplyEasing turns time into x with time / duration, or 1 when the duration is 0 or less, and hands x to Progress unchecked. The header comment says outright that x is not clamped, "so a time past the duration carries a curve beyond its end". Each curve formula is written for x between 0 and 1, though, and only a few of them cope with anything else.

The Expo, Elastic and Punch cases already carry guards of the form x <= 0 or x >= 1. Those guards return 0 or 1, or 0 for Punch, so for these types a time past the duration already holds the end. Their comments give a different reason for the guards: pinning the ends exactly, because the raw formulas land about a thousandth off. The hold past the end is a side effect, but it is a good one, and it is the behaviour every other curve lacks.

Take start 0, change 10, duration 0.5 and time 0.6, so x is about 1.2. EaseOutQuad uses the Out power curve, which the worked example in ApplyEasing shows is 1 − (1 − x)² for Quad. That gives 1 − 0.04 = 0.96 and a result of 9.6: the value has turned back below its end. EaseInCirc computes 1 − Math.Sqrt(1 − x * x), which is the square root of −0.44, so the result is NaN. EaseInBounce computes 1 − OutBounce(1 − x) = 1 − OutBounce(−0.2). Negative input lands in OutBounce's first parabola and gives 7.5625·0.04 = 0.3025, so the result is 6.975. EaseOutCirc fails the same way in the other direction: a slightly negative time gives (x − 1)² above 1 and another NaN. A caller feeding image.fillAmount from this gets a bar that jumps back or turns NaN on an overshooting frame.

I could copy the existing guard pattern into each case that lacks it. That would mean more than twenty cases, each with its own ternary, and a new curve added later would be wrong by default. Clamping once in ApplyEasing is simpler, but the Expo and Elastic cases would still need their own guards to pin the exact ends, leaving two mechanisms.

I prefer to do both jobs in one place, at the top of Progress. If x <= 0 it returns 0. If x >= 1 it returns 1, or 0 for Punch, since Punch comes back to start. That single check clamps out-of-range times and pins the exact ends for every type. The per-case guards in the three Expo cases, the three Elastic cases and Punch then become dead code, and I remove them so the formulas read plainly. Their comments are rewritten to say the pinning above handles the ends. The reasons they give stay true: 2^(10x−10) at x = 0 is about 0.001, and the elastic formulas land about a thousandth off at one end.

After the check, every formula below it sees x strictly between 0 and 1. I confirm each kind of case is safe on that open interval:

- Circ: 1 − x² and 1 − (x − 1)² stay positive, and the InOut halves take their square roots of non-negative values, including at exactly 0.5.
- Bounce: InBounce and InOutBounce pass OutBounce values inside 0 to 1.
- Expo: the InOut version splits at 0.5 as before.
- Back: keeps its dip below start inside the range, which the comment at x = 0.5 describes and which is wanted.

On the same example, EaseOutQuad at time 0.6 now gives 10 instead of 9.6. EaseInCirc gives 10 instead of NaN. EaseInBounce gives 10 instead of 6.975. A negative time gives 0 for every type, so the result is start. Inside the range nothing moves. The worked example still gives 7.5, and Linear at time 0.25 of 0.5 with start 2 and change 3 still gives 3.5. Punch at x = 0.1 is still sin(0.6π)·0.9, clearly away from start.

At the exact ends, results that were already right stay right and slightly-off ones become exact. Time 0 gives start for every type. Time equal to the duration gives start + change, or start for Punch. A duration of 0 or less still makes x equal 1, so it still yields the end.

One difference callers will notice is Linear. Its default case returns x, so today it extrapolates: time 0.75 of 0.5 with start 2 and change 3 gives 6.5. It will now give 5, and before time 0 it will give start instead of running below it. That is deliberate, since a tween that stops at its end is what the rest of the curves now do. Unknown enum values fall to the same default and behave the same way.

A NaN time is not caught. NaN fails both comparisons, falls through to the formula and comes out NaN as before. I leave that alone because there is no sensible value to hold.

The comments need mending. The header comment must say x is pinned to 0 to 1, so times outside the duration hold the start or the end. The ApplyEasing summary should state that hold for callers. The comment inside ApplyEasing should note that x may leave the range there and that Progress deals with it. The new block at the top of Progress explains both the pinning and the three failure modes it prevents.

Tests should pin down several things:

- For every type, a time past the duration equals the value at the duration, and a negative time equals start. Cover at least EaseOutQuad, EaseInCirc, EaseOutCirc, EaseInBounce, EaseOutBack and Linear.
- No type returns NaN for such times.
- Punch returns start on both sides.
- The existing checks at time 0 and at the duration still hold to four places. They get tighter here, since the ends are now exact rather than off by the last bits.

@@ -2,7 +2,8 @@
  * Maps a time within a duration to an eased value: ApplyEasing turns time into a fraction x,
  * Progress bends x along the chosen curve, and the result scales change onto start. The power
  * curves share In, Out and InOut, and every bounce type is built from OutBounce by mirroring or
- * halving. x is not clamped, so a time past the duration carries a curve beyond its end.
+ * halving. Progress pins x to the range 0 to 1 before any curve sees it, so a time before 0 holds
+ * the start and a time past the duration holds the end.
  */
 using System;
 
@@ -11,19 +12,27 @@
     /// <summary>
     /// The value at time of an ease from start by change over duration. Each type but Punch goes
     /// from start at time 0 to start + change at the duration; Punch swings about start and comes
-    /// back to it.
+    /// back to it. A time before 0 gives the value at time 0, and a time past the duration gives
+    /// the value at the duration.
     /// </summary>
     public static float ApplyEasing(EASE_TYPE type, float start, float change, float time, float duration)
     {
-        // With a duration of 0 or less, x is 1, the end of the curve. Worked: start 0, change 10,
-        // time 0.25, duration 0.5 with EaseOutQuad gives x = 0.5, Out gives 1 − 0.5² = 0.75, and
-        // the result is 7.5.
+        // With a duration of 0 or less, x is 1, the end of the curve. x may fall outside 0 to 1
+        // here; Progress holds it at the nearer end. Worked: start 0, change 10, time 0.25,
+        // duration 0.5 with EaseOutQuad gives x = 0.5, Out gives 1 − 0.5² = 0.75, and the result
+        // is 7.5.
         double x = duration > 0 ? time / duration : 1;
         return start + change * (float)Progress(type, x);
     }
 
     private static double Progress(EASE_TYPE type, double x)
     {
+        // Every curve starts at exactly 0 and ends at exactly 1 (Punch ends back at 0), and a time
+        // outside the duration holds the nearer end. Without this, some formulas below miss an end
+        // by about a thousandth, some turn back past it (Out at x = 1.2 gives 0.96), and the Circ
+        // curves take the square root of a negative number.
+        if (x <= 0) return 0;
+        if (x >= 1) return type == EASE_TYPE.Punch ? 0 : 1;
         // c2 and c3 are derived from c1 for the Back curves; c4 and c5 set the periods, in
         // radians, of the elastic sine waves.
         const double c1 = 1.70158, c2 = c1 * 1.525, c3 = c1 + 1;
@@ -45,12 +54,11 @@
             case EASE_TYPE.EaseInSine: return 1 - Math.Cos(x * Math.PI / 2);
             case EASE_TYPE.EaseOutSine: return Math.Sin(x * Math.PI / 2);
             case EASE_TYPE.EaseInOutSine: return -(Math.Cos(Math.PI * x) - 1) / 2;
-            // The guards are needed because 2^(10x−10) at x = 0 is about 0.001 rather than 0, and
-            // 1 − 2^(−10x) at x = 1 falls short of 1 by the same amount.
-            case EASE_TYPE.EaseInExpo: return x <= 0 ? 0 : Math.Pow(2, 10 * x - 10);
-            case EASE_TYPE.EaseOutExpo: return x >= 1 ? 1 : 1 - Math.Pow(2, -10 * x);
+            // The ends are pinned above because 2^(10x−10) at x = 0 is about 0.001 rather than 0,
+            // and 1 − 2^(−10x) at x = 1 falls short of 1 by the same amount.
+            case EASE_TYPE.EaseInExpo: return Math.Pow(2, 10 * x - 10);
+            case EASE_TYPE.EaseOutExpo: return 1 - Math.Pow(2, -10 * x);
             case EASE_TYPE.EaseInOutExpo:
-                if (x <= 0 || x >= 1) return x <= 0 ? 0 : 1;
                 return x < 0.5 ? Math.Pow(2, 20 * x - 10) / 2 : (2 - Math.Pow(2, -20 * x + 10)) / 2;
             case EASE_TYPE.EaseInCirc: return 1 - Math.Sqrt(1 - x * x);
             case EASE_TYPE.EaseOutCirc: return Math.Sqrt(1 - (x - 1) * (x - 1));
@@ -60,15 +68,12 @@
             case EASE_TYPE.EaseOutBounce: return OutBounce(x);
             case EASE_TYPE.EaseInOutBounce: return x < 0.5 ? (1 - OutBounce(1 - 2 * x)) / 2 : (1 + OutBounce(2 * x - 1)) / 2;
             case EASE_TYPE.EaseInElastic:
-                // Without the guards, each elastic formula lands about a thousandth away from 0 or
-                // 1 at one end; the guards pin both ends exactly.
-                if (x <= 0 || x >= 1) return x <= 0 ? 0 : 1;
+                // Each elastic formula lands about a thousandth away from 0 or 1 at one end; the
+                // pinning above fixes both ends exactly.
                 return -Math.Pow(2, 10 * x - 10) * Math.Sin((x * 10 - 10.75) * c4);
             case EASE_TYPE.EaseOutElastic:
-                if (x <= 0 || x >= 1) return x <= 0 ? 0 : 1;
                 return Math.Pow(2, -10 * x) * Math.Sin((x * 10 - 0.75) * c4) + 1;
             case EASE_TYPE.EaseInOutElastic:
-                if (x <= 0 || x >= 1) return x <= 0 ? 0 : 1;
                 return x < 0.5
                     ? -(Math.Pow(2, 20 * x - 10) * Math.Sin((20 * x - 11.125) * c5)) / 2
                     : Math.Pow(2, -20 * x + 10) * Math.Sin((20 * x - 11.125) * c5) / 2 + 1;
@@ -82,7 +87,7 @@
                     : (Math.Pow(2 * x - 2, 2) * ((c2 + 1) * (x * 2 - 2) + c2) + 2) / 2;
             case EASE_TYPE.Punch:
                 // A swing that dies away: three waves, the amplitude falling to nothing at the end.
-                if (x <= 0 || x >= 1) return 0;
+                // Both ends, and any time outside the duration, are held at 0 above.
                 // At x = 1/12 this gives sin(π/2)·11/12 ≈ 0.92; by x = 0.5 it is back at 0.
                 return Math.Sin(x * Math.PI * 6) * (1 - x);
             default:
